AdjustPoints and the visitor's Apply ask the same virtual accessors for the same node or matrix several times within one call. A reader has to work out that every answer is the same object before trusting the null checks. Simplify both methods so that each value is obtained once and the cases are easy to tell apart. The resulting matrices must not change.

AdjustPoints needs two inputs, the caller's matrix and the one from GetTree, but it never gives the second a name. When the caller passes a matrix and this node has one too, GetTree runs once in the condition and again as the argument of Multiply. Apply repeats itself more. For any target with a path node it calls GetNode three times, and when that node already has a matrix it also calls GetTree twice. Each null check therefore guards the result of one call, while the work is done on the result of a later call.

That matters because these accessors are virtual: GraphicsPath2 overrides both GetNode and GetTree, and StyledElement3 overrides GetNode. Holding the result in a local makes the checked object and the used object the same by construction. In AdjustPoints I start from `matrix ?? own`, which already covers the three cases where at least one side is null. Only the case with both present then needs a branch, so the else goes away. In Apply the early return for a missing path node stays. Setting a clone and multiplying in place become the two arms of one if/else, since they answer a single question about the current matrix.

I considered one shared helper for combining two matrices that may be null, but the two methods differ in ways that count. AdjustPoints multiplies a clone of the caller's matrix and passes no order, whereas Apply changes the path node's matrix in place and passes the requested order. A helper would need switches for both differences and would be harder to read than the two short bodies.

Take a caller's matrix that translates by (10, 0) and a node matrix that scales by 2. Today the translation is cloned and multiplied by the scale, with two GetTree calls; afterwards the same clone is multiplied by the same scale, with one call. With a null caller's matrix, both forms pass the node's own matrix to the base, and with both null, both pass null. In Apply, a translation by (5, 0) sent to a path node without a matrix still stores a clone of that translation. GetNode runs once for it instead of three times.

The result is the same as long as repeated accessor calls return the same object and have no side effects. That is probably true of the overrides, but I still have to check it. A test should pin the four null combinations in AdjustPoints and confirm that the caller's matrix is unchanged after the call. For Apply, it should cover a target without a path node, two path nodes without matrices that must end up with separate objects, and an existing matrix multiplied under both Prepend and Append using a translation and a scale, which do not commute.

@@ -51,15 +51,12 @@
     /// </summary>
     public override void AdjustPoints(ref PointF start, ref PointF end, TransformMatrix4 matrix)
     {
-        TransformMatrix4 combined;
-        if (matrix != null && this.GetTree() != null)
+        TransformMatrix4 own = this.GetTree();
+        TransformMatrix4 combined = matrix ?? own;
+        if (matrix != null && own != null)
         {
             combined = matrix.Clone();
-            combined.Multiply(this.GetTree());
-        }
-        else
-        {
-            combined = matrix ?? this.GetTree();
+            combined.Multiply(own);
         }
 
         base.AdjustPoints(ref start, ref end, combined);
@@ -144,22 +141,25 @@
         /// </summary>
         private void Apply(TransformableNode target)
         {
-            if (target.GetNode() == null)
+            GraphicsPath2 pathNode = target.GetNode();
+            if (pathNode == null)
             {
                 return;
             }
 
-            if (target.GetNode().GetTree() == null)
+            TransformMatrix4 current = pathNode.GetTree();
+            if (current == null)
             {
                 // The same matrix object is applied to every visited node. Cloning it keeps later
                 // in-place multiplications on one node from changing the others.
-                target.GetNode().SetMatrix(this.matrix.Clone());
-                return;
+                pathNode.SetMatrix(this.matrix.Clone());
             }
-
-            // Multiplies in place in the order that was requested. Prepend and Append give
-            // different results unless the two matrices commute.
-            target.GetNode().GetTree().Multiply(this.matrix, this.order);
+            else
+            {
+                // Multiplies in place in the order that was requested. Prepend and Append give
+                // different results unless the two matrices commute.
+                current.Multiply(this.matrix, this.order);
+            }
         }
     }
 }
